When a catapult is set not to kill on impact, a thrown enemy dot ignores the world edges. The wall checks run every frame and notice the crossing, but then do nothing with it. The dot keeps flying out of the playfield until its speed decays, and it can end up back in its normal state while still outside the boundary.

Non-lethal catapults should keep dots inside the world. A dot should rebound off the wall it hits and lose speed with each rebound. After a limited number of wall hits it should settle back into normal movement. Lethal catapults must behave exactly as they do now.

At present the catapulted dot moves along `catapultDirection` at `speed` every frame. The speed decays geometrically, and `DetectSplat` tests the four edges of `enemyAI.boundary` against the dot's radius. For every edge that is crossed, it sets `didCollide` and computes a clamped `pos` and a mirrored `scale`. The only thing that then happens is `Kill()`, and only when `killOnImpact` is true. The clamped position and the `scale` vector are local values that are thrown away. With `killOnImpact` false, a wall hit has no effect at all.

The catapult collider copies its own `killOnImpact` into this component, so the non-lethal setup is a real configuration and not a theoretical one. In that setup the dot simply passes through the boundary. Take an example with `boundary.Right` at 10, a radius of 0.5, the dot at x 9.6 after its move, direction (1,0,0) and speed 8. Today the test `pos.x + radius > boundary.Right` is 10.1 > 10, so `didCollide` becomes true and `pos.x` is computed as 9.5. Nothing is written back, the dot is not killed, and the next frame moves it further to the right. It continues until `speed` reaches 2 and `ChangeToState( string.Empty )` hands it back to the default state somewhere outside the playfield.

What I want instead is a rebound. The dot is placed back against the wall it crossed, its direction turns away from that wall, and it keeps only part of its speed. Taking the same example under the new lines, the dot ends the frame at x 9.5 with direction (-1,0,0). Its speed is 4, using a kept share of 0.5. The lethal path must not change at all: when `killOnImpact` is true, a collision still calls `Kill()` and nothing else.

The existing `scale` vector points toward a simple mirror: multiply the direction by -1 on the crossed axis. I am not going to do that. A plain flip is wrong whenever the dot is already heading back inside while still overlapping the edge. That happens when the dot starts outside or on the boundary, or when a corner pushes it over two edges at once. Flipping it would send it outward again, and it could rattle against the wall. Instead, each edge forces the sign of the matching component: the absolute value for the left and bottom edges, the negated absolute value for the right and top edges. That is always "away from this wall", whatever the current heading. `scale` has no other purpose, so it gives way to a `bounceDirection` that starts as a copy of `catapultDirection`. The four edge tests keep their exact comparisons and clamped positions, so the comment tying them to `EnemyDotAI.BounceMovement` stays true. I extend that comment to describe the sign rule.

The rebound gets its own small method. It writes the clamped position to `_dotTransform`, adopts the new direction, multiplies `speed` by a damping share, and counts the hit. A corner hit crosses two edges in one frame, fixes both axes together, and counts as one rebound, because the rebound runs once after all four tests. The damping share and the limit on rebounds become public fields next to `killOnImpact` and `sourceRadius`. That way a catapult prefab or the collider can tune them like the existing ones. The defaults are 0.5 for damping and 4 for the limit. The counter is private and resets in `OnEnable`, next to the existing lookup of `enemyAI`, so every new throw starts fresh.

Why have a limit on rebounds when damping already drains speed? In a narrow arena, or with a large pushed speed, the dot could still bounce several times in quick succession. After a few wall hits it reads better to let the AI's own bounce movement take over. So when the count reaches `maxRebounds`, or when the damped speed has already fallen to 2 or below, the rebound calls `enemyAI.ChangeToState( string.Empty )`. That is the same hand-back `Update` uses, and according to the comment there it disables this component. Either way, the dot is inside the boundary when the default state takes over. If `maxRebounds` is set to zero or below, the first wall hit hands back at once, which is a sensible reading of "no rebounds".

There is one interaction in `Update`. `ChangeToState` may already have been called earlier in the same frame, because `speed <= 2` is checked before `DetectSplat` runs. The rebound can then call it a second time with the same empty name. The existing comment says a repeated call with the same name is ignored by `ChangeToState`, so this is harmless. It is also exactly what I want: even in the frame where the dot is handed back, its position is clamped inside the wall. I keep the order in `Update` unchanged, so a lethal catapult still kills a dot that crosses the wall in the same frame it slows to 2, as it does today.

In `DetectSplat`, the ending becomes an early return when nothing collided, then the unchanged `Kill()` branch with a return, then the rebound. For a lethal catapult the observable behaviour is the same: no collision, no action; a collision, one `Kill()`. A dot moving along only one axis that crosses a perpendicular edge keeps its zero component, because the absolute value of 0 is 0. It is only pushed back by the clamp, which is fine.

I also update the header comment. It currently says a boundary kills the dot when `killOnImpact` is set and is silent about the other case. It should now say that a dot is held inside and rebounds, losing speed, until it slows down or runs out of rebounds. Nothing outside this class needs to change. The catapult collider still sets `sourceRadius`, `sourceOfForce`, `speed` and `killOnImpact` exactly as before. The scene setup still adds the component the same way.

Tests should pin down several things. With `killOnImpact` false and a dot driven past the right edge, one frame must leave `position.x` at `boundary.Right - enemyRadius`, a negative x direction, and half the previous speed. A dot overlapping the left edge while already moving right must keep moving right. A corner hit must count once. After `maxRebounds` hits, the enemy must be back in its default state. With `killOnImpact` true, the existing kill on the first crossing must still happen. The existing test that sets `sourceOfForce` to (-4,0,0) with a `sourceRadius` of 3 is a good base, because it already builds a thrown dot by hand.

@@ -1,8 +1,9 @@
 /*
  * Pushes an enemy dot straight away from sourceOfForce in the XY plane. Its speed is set by how
  * far it starts from that source and then decays each frame. Once the speed drops to 2 it hands
- * the dot back to EnemyDotAI's default state, and touching a world boundary kills the dot when
- * killOnImpact is set.
+ * the dot back to EnemyDotAI's default state. Touching a world boundary kills the dot when
+ * killOnImpact is set; otherwise the dot is held inside the boundary and rebounds off the wall,
+ * losing speed on each rebound, until it slows down or runs out of rebounds.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public Vector3 sourceOfForce;
 	public bool killOnImpact = true;
 	public float sourceRadius;
+	// Share of the speed kept after each rebound off a wall when killOnImpact is off.
+	public float reboundDamping = 0.5f;
+	// Wall hits allowed before the dot is handed back to EnemyDotAI's default state.
+	public int maxRebounds = 4;
+	
+	int _reboundCount;
 	
 	EnemyDotAI enemyAI;
 	
@@ -41,6 +48,7 @@
 		speed = Mathf.Clamp( speed, 2, 18 );
 	
 		enemyAI = gameObject.GetComponent<EnemyDotAI>();
+		_reboundCount = 0;
 	}
 	
 	// Update is called once per frame
@@ -58,43 +66,66 @@
 	
 	void DetectSplat() {
 		Vector3 pos = _dotTransform.position;
-		Vector3 scale = Vector3.one;
+		Vector3 bounceDirection = catapultDirection;
 		bool didCollide = false;
 		
 		float radius = enemyAI.enemyRadius;
 		WorldBoundary boundary = enemyAI.boundary;
 		// Any edge crossed by the dot's radius counts as an impact; the four tests use the same
-		// limits as EnemyDotAI.BounceMovement.
+		// limits as EnemyDotAI.BounceMovement. Each crossed edge pulls the dot back inside and
+		// turns the matching direction component away from that edge, so a dot that is already
+		// heading back in is never sent out again.
 		if (pos.x - radius < boundary.Left){
 			didCollide = true;
-			scale.x = -1;
+			bounceDirection.x = Mathf.Abs(bounceDirection.x);
 			pos.x = boundary.Left + radius;
 		}
 
 		if (pos.x + radius > boundary.Right) {
 			didCollide = true;
-			scale.x = -1;
+			bounceDirection.x = -Mathf.Abs(bounceDirection.x);
 			pos.x = boundary.Right - radius;
 		}
 
 		if (pos.y + radius > boundary.Top) {
 			didCollide = true;
-			scale.y = -1;
+			bounceDirection.y = -Mathf.Abs(bounceDirection.y);
 			pos.y = boundary.Top - radius;
 		}
 
 		if (pos.y - radius < boundary.Bottom) {
 			didCollide = true;
-			scale.y = -1;
+			bounceDirection.y = Mathf.Abs(bounceDirection.y);
 			pos.y = boundary.Bottom + radius;
 		}
 		
-		if(didCollide && killOnImpact) {
+		if(!didCollide) {
+			return;
+		}
+		
+		if(killOnImpact) {
 			Kill();
+			return;
 		}
+		
+		Rebound(pos, bounceDirection);
 	}
 	
 	void Kill() {
 		enemyAI.collisionManager.KillEnemy(enemyAI);
 	}
+	
+	void Rebound(Vector3 insidePosition, Vector3 bounceDirection) {
+		// A corner hit fixes both axes in one frame and still counts as a single rebound.
+		_dotTransform.position = insidePosition;
+		catapultDirection = bounceDirection;
+		speed *= reboundDamping;
+		_reboundCount++;
+		
+		if(speed <= 2 || _reboundCount >= maxRebounds) {
+			// Same hand-back as in Update; it disables this component, so the dot goes on from
+			// inside the boundary in EnemyDotAI's default state.
+			enemyAI.ChangeToState( string.Empty );
+		}
+	}
 }
